The out-of-range report that Bin.GetBins returns can hide incorrect values. When a vector holds many bad entries, the Values part only reflects the earliest ones: a different bad value that first appears later is missing, with nothing to say so. A control vector with a long run of -1 followed by 10001 is reported as if -1 were the only problem, which misleads whoever has to correct the data. Values should name the distinct bad values wherever they occur, stay bounded in length, and show "..." when some are left out. The Indexes part, the counter and short reports should stay as they are.

The loop in GetBins treats any value below zero or above MaximalOrdinalNumber as bad, raises counterOutOfRangeBins and then records two things: the position, appended to a string builder, and the value, added to the badIndexWindow set. Both happen under the same condition, that the counter is still below CapacityOfBadValueIndexRegistry. That constant is 100, so only the first 99 bad entries leave any detail. The hundredth writes "..." into the positions, and everything after it is merely counted.

For positions that limit is right, because each bad entry adds one more item to the text. For values it is the wrong measure. The set keeps each value once, so it may hold a single element while the counter has already run out. The limit is meant to stop the report from growing, yet it closes the value list according to how many bad entries were met and not how many different ones. The omission is also silent: the "..." goes to the positions only, and the Values text closes as though it were complete.

Take a vector of one hundred entries of -1, followed by 10001 and then -7. Today the first 99 entries record positions 0 to 98 and the value -1, the hundredth adds the "..." marker, and the last two are only counted. The counter ends at 102, but the report says Values={-1 }. With the value limit tied to the set itself, 10001 and -7 are both new to a set holding one element, so the report says Values={-1, 10001, -7 }. The positions are still 0 to 98 followed by "...", and the counter is still 102.

So I separate the two limits. The value step runs for every bad entry: if the set does not have the value yet and holds fewer than 99 elements, it goes in; if the set is full, I remember that something was left out. The position step keeps its present condition and its present marker. I reuse the same constant for both, less one for the set, so that each list names at most 99 items before its marker and a reader meets one rule in both halves of the text.

Raising the constant would be simpler, but it only moves the point at which a late value disappears, and it lengthens the positions text for everyone. Dropping the limit on values altogether would also cure the first example, but a vector of badly scaled data can hold a different bad value in nearly every entry, and the report would then grow with the vector. Keeping the bound and admitting when it is reached avoids both.

The marker matters in the second case. With the 150 distinct values -1 down to -150, the present lines list -1 to -99 and close the brace with no hint that 51 more exist. Under the new rule the same 99 values are listed, followed by "...". I append the marker with the same trailing comma and space as an ordinary item, just before the closing replacement, because that replacement turns the comma two characters from the end into the brace. It therefore needs no special handling.

With 99 bad entries or fewer the text cannot change: there are at most 99 distinct values, they enter the set in the same order, and the full-set branch is never reached. Section passes its control vector to GetBins and keeps both the counter and the text, so it gets the fuller wording only for heavily damaged vectors. The extra cost is one set lookup per bad entry, and the set never exceeds 99 elements.

The comments on the constant and on the set need to describe two limits instead of one. Tests should pin the run of -1 followed by later values, exactly 99 distinct bad values with no marker in Values, 100 distinct ones with the marker, and a repeat of an already listed value after the set is full, which must not trigger the marker by itself.

@@ -27,7 +27,9 @@
         public static readonly int MaximalOrdinalNumber = 10000;
 
         /// <summary>
-        /// The maximum capacity of the bad values registry built during density function <see cref="Bin.GetBins"/> is the interrupt analysis if more errors appear
+        /// The limit of the out of range report built during density function <see cref="Bin.GetBins"/>.
+        /// It applies separately to the positions of bad values and to the distinct bad values:
+        /// each list names fewer items than this limit and ends with "..." if more of them appear
         /// </summary>
         private static readonly int CapacityOfBadValueIndexRegistry = 100;
 
@@ -119,8 +121,10 @@
             IDictionary<Int32, List<Interval>> bins = new SortedDictionary<Int32, List<Interval>>();
             StringBuilder sb = new StringBuilder("{ ");
 
-            // the container that gathers the indexes windows that correspond to ignored by histogram indexes that correspond to out of range BinIndexes
+            // the container that gathers the distinct out of range BinIndexes ignored by the histogram
             HashSet<int> badIndexWindow = new HashSet<int>(Bin.CapacityOfBadValueIndexRegistry);
+            // becomes true as soon as a distinct out of range value does not fit into the container
+            bool badValuesOmitted = false;
             for (Int32 i = 0; i < BinIndexes.Size; i++)
             {
                 Int32 BinIndex = BinIndexes[i];
@@ -131,14 +135,25 @@
                     if (BinIndex < 0 || BinIndex > Bin.MaximalOrdinalNumber)
                     {
                         counterOutOfRangeBins++;
-                        // Details are recorded only for the first 99 bad values; the 100th appends
-                        // "..." once, and after that values are only counted.
+                        // Repeated bad values appear once in the Values list, so it is limited by the
+                        // number of distinct values and not by the number of bad positions.
+                        if (!badIndexWindow.Contains(BinIndex))
+                        {
+                            if (badIndexWindow.Count < Bin.CapacityOfBadValueIndexRegistry - 1)
+                            {
+                                badIndexWindow.Add(BinIndex); // dump wrong values
+                            }
+                            else
+                            {
+                                badValuesOmitted = true;
+                            }
+                        }
+
+                        // Positions are recorded only for the first 99 bad values; the 100th appends
+                        // "..." once, and after that positions are only counted.
                         if (counterOutOfRangeBins < Bin.CapacityOfBadValueIndexRegistry)
                         {
                             sb.Append(String.Format("{0}, ", i)); // concatenate index window that corresponds to ignored sequlence of values in histogram
-                            // Because this is a set, repeated bad values appear once in the Values
-                            // list, while every bad position is listed in Indexes.
-                            badIndexWindow.Add(BinIndex); // dump wrong values
                         }
                         else if (counterOutOfRangeBins == Bin.CapacityOfBadValueIndexRegistry)
                         {
@@ -191,6 +206,11 @@
                 {
                     sbErr.Append($"{err}, ");
                 }
+                if (badValuesOmitted)
+                {
+                    // show that the list of distinct wrong values is not complete
+                    sbErr.Append("..., ");
+                }
                 sbErr.Replace(",", " }", sbErr.Length - 2, 1);
                 outOfRangeIndexes = sbErr.ToString();
                 outOfRangeIndexes += " Indexes=";
